When OK is pressed with an invalid number format while a page other than the number page is showing, the dialog just stays open on that page. It should bring the number page forward, so the user can see and correct the rejected format.

The OK handler asks the view model whether the number format is valid and, if not, returns straight away. The dialog stays open, which is right, but nothing changes about which page is selected. The check runs whatever page is current, so a user who typed a bad format and then moved on to fonts or borders presses OK while looking at controls that have nothing to do with the refusal. The check itself may well show a message, which still has to be confirmed, but even then the user has to find the right page alone.

The natural place to react is the branch that refuses to close, because only there is it known that the number format is the cause. I want a small private method that selects the number page. Validating on every page change would also surface the problem, but it would interfere with free movement between pages and alter more than is needed. The page index 0 is the number page in this form, and the page-change code already selects the first number category on that basis, so I rely on the same index rather than assuming an enum member name for it.

Suppose the selected index is 2 and the format is invalid. At present OK returns and the index remains 2; with the change it becomes 0 and the handler then returns, still before IsUpdated is set or DialogResult assigned. If the index is already 0, the method does nothing and the outcome matches today's. With a valid format the new branch is never entered, so closing works as before.

Moving to the page in code probably raises the same page-change handling as a click on the tab, including the fallback that picks the first category when none is selected. A rejected format presumably comes with a category already chosen, so that fallback should not disturb it, but this is worth checking. A test should pin down that an invalid format on another page leaves the dialog open with index 0 selected and IsUpdated not set by the handler, and that a valid format still closes with DialogResult.OK.

@@ -140,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the number page forward; does nothing when it is already selected.
+        /// </summary>
+        private void ShowNumberPage()
+        {
+            // Page index 0 is the number page, as in OnSelectedPageChanged.
+            if (this.tabControl.SelectedTabPageIndex != 0)
+            {
+                this.tabControl.SelectedTabPageIndex = 0;
+            }
+        }
+
         private void ChkStrikeThrough_CheckStateChanged(object sender, EventArgs e)
         {
             // An indeterminate check box becomes null in the view model; this handler leaves the
@@ -209,9 +221,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // An invalid number format leaves the dialog open without setting IsUpdated.
+            // An invalid number format leaves the dialog open without setting IsUpdated, and the
+            // number page is shown so that the format can be corrected there.
             if (!this.ViewModel.CheckNumberFormatIsValid())
+            {
+                this.ShowNumberPage();
                 return;
+            }
 
             // TopMost is turned off while the dialog closes, and the finally block restores it
             // even if Close throws.
